Tracer's item displays are built from Commando's rules, but the copy keeps only the prefab, child name and transform of each rule. Each rule's type and limb mask are lost. A rule with no follower prefab, such as a limb-mask rule, makes the copy fail outright. Every kind of rule should carry over faithfully, so Tracer's display set matches Commando's.

SetIDRS rebuilds every key asset group from Commando's rule set. For each rule it creates a new ItemDisplayRule and fills in followerPrefab (looked up by name through LoadDisplay), childName, localPos, localAngles and localScale. Two fields of the struct are never set: ruleType and limbMask. Both therefore keep their defaults. ruleType's default is the parented-prefab kind, which is why ordinary displays look right today. A rule whose job is to hide part of the body loses that job, and its mask is gone too.

The second problem is separate from the first. Such a rule has no follower prefab. PopulateDisplays already allows for that with its `if (rule.followerPrefab)` check before reading the name. SetIDRS calls `rule.followerPrefab.name` unconditionally. Suppose Commando's set holds one limb-mask rule with a null prefab. The present lambda throws a NullReferenceException on that rule, and the whole Select chain aborts. keyAssetRuleGroups on Tracer's set is never assigned, so she gets no displays at all, not just a missing mask. With the fix, the same rule produces a copy with ruleType equal to the original, the same limbMask, and followerPrefab null. A normal rule, say one that parents a prefab to a head child, comes out exactly as it does now: prefab found through LoadDisplay, same child name and transform. Its ruleType now also matches the source explicitly.

I move the per-rule copy into a small private helper next to LoadDisplay rather than growing the nested object initialiser inside SetIDRS. The lambda is already three levels deep. With two more fields and a conditional, a named method that says what a faithful copy is reads better, and it gives the "limb-mask rules have no prefab" rule a home in a doc comment. I keep the name lookup through LoadDisplay instead of reusing rule.followerPrefab directly. SetIDRS is meant to resolve displays through the collected dictionary, and that mapping stays as it is. The null case uses the same implicit Unity truth test PopulateDisplays uses, so destroyed-object semantics match between the two methods.

Nothing else in the file has to change. PopulateDisplays already skips prefab-less rules when collecting. RegisterDisplays only creates the set and gives it to Tracer's model. The three calls Tracer makes keep their signatures and order. SetIDRS keeps producing one group per Commando group and one rule per Commando rule, so counts and order are unchanged. Its summary still holds, since each item still gets the same display, now including hide masks.

A test should pin down a set that mixes a parented-prefab rule with a prefab-less limb-mask rule. SetIDRS must not throw. The copied limb rule must keep its ruleType and limbMask with a null prefab. The prefab rule must get the prefab registered under its lowercased name. A group whose prefab name is not in the dictionary should still yield a null prefab, as it does now.

@@ -40,6 +40,24 @@
             return itemDisplayPrefabs.TryGetValue(name.ToLowerInvariant(), out var display) ? display : null;
         }
 
+        /// <summary>
+        /// Copies one of Commando's rules whole. A limb mask rule hides part of the body and has no
+        /// follower prefab, so its type and mask come along and its prefab stays empty.
+        /// </summary>
+        private static ItemDisplayRule CopyRule(ItemDisplayRule rule)
+        {
+            return new ItemDisplayRule
+            {
+                ruleType = rule.ruleType,
+                followerPrefab = rule.followerPrefab ? LoadDisplay(rule.followerPrefab.name) : null,
+                childName = rule.childName,
+                localPos = rule.localPos,
+                localAngles = rule.localAngles,
+                localScale = rule.localScale,
+                limbMask = rule.limbMask
+            };
+        }
+
         /// <summary>Once content packs are assigned: each of Commando's items gets the same display.</summary>
         public static void SetIDRS()
         {
@@ -48,14 +66,7 @@
                 keyAsset = group.keyAsset,
                 displayRuleGroup = new DisplayRuleGroup
                 {
-                    rules = group.displayRuleGroup.rules.Select(rule => new ItemDisplayRule
-                    {
-                        followerPrefab = LoadDisplay(rule.followerPrefab.name),
-                        childName = rule.childName,
-                        localPos = rule.localPos,
-                        localAngles = rule.localAngles,
-                        localScale = rule.localScale
-                    }).ToArray()
+                    rules = group.displayRuleGroup.rules.Select(rule => CopyRule(rule)).ToArray()
                 }
             }).ToArray();
         }
